The bank account dialog expects the account number as one unbroken run of characters, but invoices and bank letters print it in groups, often with the word IBAN in front. Someone copying such a number has to clean it by hand before it fits the field or can be checked. Please add a "Pegar" button that puts the account number from the clipboard into the IBAN field in capitals, without its separators or leading "IBAN". If the clipboard cannot be read or holds nothing usable as an account number, say so and leave the field alone. Typing and the existing buttons should behave as today.

The dialog gives the user two helpers for the account number today, one that builds an IBAN and one that checks the number, and both start from whatever is in the IBAN field. VerificarCuenta shows the pattern: it hands EditIBAN.ToString() straight to IsCuentaValida and reports one of two messages. Nothing on that path tidies the text first, so the burden of writing the number in the expected form falls entirely on the user.

That burden matters because people rarely type these numbers from memory. They copy them from an invoice, a letter or a web page, where the number is almost always printed in groups. The field takes 24 characters, which is exactly the length of a Spanish IBAN without spaces, so the grouped form does not fit. The gap is therefore between the form in which numbers arrive and the form the field can hold.

Take the usual sample number, "IBAN ES91 2100 0418 4502 0005 1332". With the word in front it is 34 characters, and without it still 29. Pasting it by hand into a field limited to 24 probably cuts the tail off, and the check then receives a damaged number. With the new button the spaces go, the leading word goes, and the field receives ES9121000418450200051332, which is 24 characters and fits exactly.

The older national form shows the other half of the problem. "2100-0418-45-0200051332" is 23 characters, so it fits the field as it stands, but VerificarCuenta then passes the hyphens along with the digits. Whether IsCuentaValida tolerates hyphens is something I would have to check, and I prefer not to depend on it. Through the button the field gets 21000418450200051332, plain digits that the two existing helpers can start from.

One alternative is to clean the field's text each time it is read, for the check, for building the IBAN and for saving. That does not solve the long case, because the limit acts before any of that code sees the text. Raising the limit would solve it, but then a longer value could reach the save, and the storage behind it probably expects no more than the present length. A separate paste action leaves the limit and the saved form alone.

Another alternative is to intercept the ordinary paste inside the field. That means relying on how TEdit handles keyboard and context menu input, which I would have to study first, and it would quietly change what a familiar shortcut does. An explicit button follows the convention the dialog already has, where each operation on the number is a button with a small click handler calling a method of its own. PegarCuentaClick and PegarCuenta keep that shape.

CompactarCuenta does the cleaning. It drops any white space, which covers line breaks and the non-breaking spaces that web pages like to use, together with hyphens, dots, slashes and colons. It then converts to capitals with the invariant culture, so the regional settings of the machine play no part, and removes a leading "IBAN". Because the separators go first, "IBAN: ES91" and "iban es91" reduce to the same start. No real number is harmed by losing that word, since an IBAN begins with a country code and two check digits, not four letters.

The clipboard can hold anything, so cleaning alone is not enough. EsNumeroCuenta accepts the result only if it fits the field, consists solely of the letters A to Z and the digits 0 to 9, and has at least one digit. Copied text such as "Total 12,50" keeps its comma and is refused, and "hola" becomes "HOLA" and fails for want of a digit. An empty clipboard gives an empty string, which fails the same way.

I deliberately stop short of judging whether the number is correct. A string like "12.50" becomes "1250" and is accepted, just as it could be typed, and the verification button remains the place that answers that question. Running the check during the paste would duplicate that button and would risk refusing a national number the user means to turn into an IBAN in the next step.

The length test reads EditIBAN.MaxLength instead of repeating the number in code, so the paste follows the field if its limit ever changes. It is needed because text assigned from code normally bypasses such a limit. Two numbers copied together, 48 characters once compacted, are refused and not cut. A foreign IBAN longer than the field is refused as well, which is why the message speaks of a number valid for this field and does not claim that the clipboard holds no account number at all.

Reading the clipboard can fail for a reason unrelated to its contents: another program may be holding it open, and Clipboard.GetText then throws an ExternalException. Left alone, that would surface as an unhandled error over a half-filled dialog. I catch only that exception, show a short message in the same manner as the other helpers, and return before touching the field, so a second click is all the user needs.

On success the pasted number replaces the whole content of the field. Inserting at the cursor would make little sense for a value that is a single number, and would leave remains of an earlier attempt. Focus moves to the field afterwards through ActiveControl, so the result can be read and corrected at once. In both failure cases the previous content stays, because the assignment happens only after the text has been accepted.

The button itself needs the usual designer pieces: a field, its construction, its place in BasePanel1 and its properties. I give it the same colours and height as its neighbours, tab index 4, and the caption "Pegar". At x 353 with a width of 67 it ends at 420, and I would open the form once to confirm that it lines up with the rest of the row. The summary above InitializeComponent and the opening comment both speak of two buttons, so both have to mention the third.

The tests open this editor with id 0, and the constructor keeps its signature, so that use still compiles. A new test should put the grouped sample on the clipboard, press the button and expect the 24-character form, then repeat with the hyphenated national number. It should also set a known value in the field, offer "hola", an empty clipboard and two numbers together, and expect that value to survive each time. Clipboard access requires a single-threaded apartment, so such tests have to run on a suitable thread.

@@ -3,7 +3,8 @@
  * constructor stores the id and calls Actualizar. Actualizar either resets or loads the shared
  * Cuenta object and copies its bank name and IBAN into the controls. Clicking the bank label opens
  * a bank chooser that replaces Cuenta.Banco, and two buttons build or check an account number from
- * the IBAN field. Aceptar copies the fields into Cuenta, saves it through TApp.DB, announces the
+ * the IBAN field. A third button fills that field from the clipboard, without the separators used
+ * in print. Aceptar copies the fields into Cuenta, saves it through TApp.DB, announces the
  * creation or change, and closes with OK only when the save returns an empty error string.
  */
 using System;
@@ -172,6 +173,70 @@
               MessageBox.Show( "La cuenta es incorrecta" );
         }
 
+        private void PegarCuentaClick(object sender, EventArgs e)
+        {
+            PegarCuenta();
+        }
+
+        /// <summary>
+        /// Replaces the field with the account number held in the clipboard. The field takes 24
+        /// characters, so an IBAN printed in groups of four does not fit until it is compacted.
+        /// </summary>
+        private void PegarCuenta()
+        {
+            string texto;
+
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open; the user may try again.
+                MessageBox.Show("No se puede leer el portapapeles");
+                return;
+            }
+
+            string cuenta = CompactarCuenta(texto);
+
+            if (EsNumeroCuenta(cuenta))
+            {
+                EditIBAN.Text = cuenta;
+                this.ActiveControl = EditIBAN;
+            }
+            else
+                MessageBox.Show("El portapapeles no contiene un número de cuenta válido para este campo");
+        }
+
+        /// <summary>
+        /// Returns the text in capitals, without white space, separators or a leading "IBAN".
+        /// </summary>
+        private static string CompactarCuenta(string texto)
+        {
+            const string separadores = "-./:";
+            const string prefijo = "IBAN";
+
+            string cuenta = new string(texto.Where(c => !char.IsWhiteSpace(c) && separadores.IndexOf(c) < 0).ToArray());
+            cuenta = cuenta.ToUpperInvariant();
+
+            // The separators are already gone, so "IBAN: ES91" and "IBAN ES91" start alike here.
+            if (cuenta.StartsWith(prefijo, StringComparison.Ordinal))
+                cuenta = cuenta.Substring(prefijo.Length);
+
+            return cuenta;
+        }
+
+        /// <summary>
+        /// Tells whether a compacted text can go into the field: it fits, has only letters and
+        /// digits, and has at least one digit. The check digits are left to VerificarCuenta.
+        /// </summary>
+        private bool EsNumeroCuenta(string cuenta)
+        {
+            return cuenta.Length <= EditIBAN.MaxLength
+                && cuenta.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                && cuenta.Any(char.IsDigit);
+        }
+
         /// <summary>
         /// Releases the designer container only when called with disposing true, then lets the base
         /// form release the rest.
@@ -186,8 +251,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the bank label on top, the IBAN field below it, and then the two
-        /// buttons, wired to CrearIBANClick and VerificarCuentaClick.
+        /// Designer layout: the bank label on top, the IBAN field below it, and then the three
+        /// buttons, wired to CrearIBANClick, VerificarCuentaClick and PegarCuentaClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +263,7 @@
             this.tLabel6 = new TLabel();
             this.tButton3 = new TButton();
             this.tButton4 = new TButton();
+            this.tButton5 = new TButton();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -222,6 +288,7 @@
             // 
             this.BasePanel1.Controls.Add(this.tButton3);
             this.BasePanel1.Controls.Add(this.tButton4);
+            this.BasePanel1.Controls.Add(this.tButton5);
             this.BasePanel1.Controls.Add(this.tLabel6);
             this.BasePanel1.Controls.Add(this.EditIBAN);
             this.BasePanel1.Controls.Add(this.tLabel5);
@@ -341,6 +408,29 @@
             this.tButton4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.tButton4.Click += new System.EventHandler(this.CrearIBANClick);
             // 
+            // tButton5
+            // 
+            this.tButton5.BackColor = System.Drawing.Color.Gainsboro;
+            this.tButton5.BorderColor = System.Drawing.Color.DarkGray;
+            this.tButton5.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.tButton5.DisabledForeColor = System.Drawing.Color.Empty;
+            this.tButton5.FocusedBackColor = System.Drawing.Color.FromArgb(232, 239, 247);
+            this.tButton5.FocusedBorderColor = System.Drawing.Color.FromArgb(164, 206, 249);
+            this.tButton5.FocusedForeColor = System.Drawing.Color.Black;
+            this.tButton5.ForeColor = System.Drawing.Color.Black;
+            this.tButton5.Image = null;
+            this.tButton5.ImageMargin = new System.Windows.Forms.Padding(0);
+            this.tButton5.Location = new System.Drawing.Point(353, 68);
+            this.tButton5.Menu = null;
+            this.tButton5.Name = "tButton5";
+            this.tButton5.PressedBackColor = System.Drawing.Color.FromArgb(201, 224, 247);
+            this.tButton5.Size = new System.Drawing.Size(67, 24);
+            this.tButton5.TabIndex = 4;
+            this.tButton5.Tag = "3";
+            this.tButton5.Text = "Pegar";
+            this.tButton5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.tButton5.Click += new System.EventHandler(this.PegarCuentaClick);
+            // 
             // TEditorCuentaBancaria
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -363,6 +453,7 @@
         private TLabel tLabel6;
         protected TButton tButton3;
         protected TButton tButton4;
+        protected TButton tButton5;
 
 
     }
